When a gem action on the tattoo and forge page goes wrong, the page leaves little or no trace. A forge click can send nothing, an implant can be refused for several different causes behind one message, and a confirmed recycle, implant or unload can disagree with what the page holds without anyone knowing. Gems can also drop out of the sockets and the average level unnoticed. Please have the console say what happened in each of these cases, with the gem and rabbet IDs involved. What players see, what is sent and what fails today must stay the same.

The page keeps its own picture of the bag, the rabbet elements and gemDict, and the server's confirmations are applied on top of it. Where the two disagree, most of the present branches simply do less work and carry on. Someone looking into a gem that vanished from the screen has nothing to start from, because the console stays empty at the very moment the page decides to skip something. I want each of those decisions to leave one line naming the IDs involved.

Forging is the simplest case. OnClickForge sends a request only when curSelectForgeID is not -1 and a GemMake_config is found for it. Both failures end in the same way, with a click that does nothing. They have different causes, though: a missing selection points at how the recipe elements are built, while a missing config points at the data. I report them separately, giving the number of recipe elements in the first case and the recipe ID in the second.

Implanting has the opposite trouble, since it does tell the player something but only one thing. GemImplantCallBack shows UI24152 whether the gem has no Gem_config, no rabbet of its type exists, every such rabbet is locked, or all the open ones are filled. PageGemInfo calls this with a gem it has already checked for null, so the gem itself is always at hand to be named.

To tell those cases apart I count while the existing search runs, instead of scanning the rabbets a second time after it fails. The selection condition stays exactly as it is. A rabbet that gets past it with the right type is either locked or already holds a gem, so one further check sorts it into lockedNum or occupiedNum. The counts are read only when nothing was found, so breaking out on success cannot make them misleading.

Take a gem of type 2 with three rabbets of that type, one locked and two filled. Under the present lines rabbetID stays -1, UI24152 appears and that is all. Under the new lines the same message appears, and the console also says that one rabbet of that type is locked and two are occupied. If both counts are 0, no rabbet of the type exists, which suggests a configuration problem rather than a full page.

Severity matters here. A player whose rabbets are all full is an ordinary situation, so I write that line as a plain log entry and not as a warning. A gem without a Gem_config is a data fault and gets a warning. Everything else I report is a state the page should not normally reach, so warnings fit there too. The forge click without a selection is a borderline case, but since it leaves the button dead I would rather see it.

The recycle confirmation writes the bag back even when no gem matched, as the comment there already admits. Refreshing an unchanged bag is harmless, but a confirmation for a gem the page never held means the two sides have drifted apart. A warning with the requested ID and the bag size is enough to notice that. I keep the write and the refresh, because altering that flow is a different decision from making it visible.

ImplantGemSucced has both quiet and loud failures. If the gem is not in the bag, nothing is placed, yet Refresh runs and UI24153 is shown. If the rabbet has no element, the indexer throws, and if gemDict already has the key, Add throws after the element has been given the new gem. Those exceptions do not say which gem and rabbet were involved in terms anyone can use, so the warnings have to come before the two calls and not after them.

I considered turning those throws into early returns, since the checks are now written out anyway. I decide against it: that would change what happens after a bad confirmation, and the request is for better evidence, not for a new recovery policy. The same restraint applies to a gemDict that has not been set, where Add fails with a null reference as before, only now with an explanation ahead of it.

For unloading, the gem goes back to the bag only when the stored gem's Id equals gemID, while the rabbet element has already been deselected by then. A confirmation for gem 70 on a rabbet whose stored gem is 71 therefore returns nothing to the bag and says nothing about it. With the new lines the console names gem 70, the rabbet, and gem 71 with its config ID. When nothing is stored there, the text reads none instead. A rabbet without an element is reported on its own, because it can happen even when the stored gem matches.

RefGemInRabbet holds the most interesting silence. It accepts a key only when it is below rabbetEltDict.Count, which treats rabbet IDs as though they were positions. With four elements whose IDs run from 1 to 4, a gem stored under 4 fails the test 4 < 4 and is left out of both the socket and the level sum, although its element exists. Today that shows only as a missing gem. The new warning gives the key, the count and whether an element is present, which separates this case from a truly unknown rabbet. I leave the bound alone, since changing it changes what is displayed, and whether real IDs start at 0 or 1 still has to be checked against the config.

Two more figures in that method deserve a line. A gem with no Gem_config adds nothing to sumLv, which pulls the average down without explanation. And openedRabbetNum is a float divisor: when it is 0, a sum of 0 gives NaN and a sum of 8 gives infinity, both of which go straight into the text. The text stays as it is, but the console now says there was no opened rabbet to divide by, along with the sum. These warnings repeat each time the method runs, which is acceptable because it is tied to refreshes rather than to frames.

I put the shared prefix into one small private method, so that the output can be filtered by a single marker, and the gem description into another. The second one matters more than it looks: a null gem stored under a skipped key is passed over quietly today, and reading its Id merely to log it would introduce a new exception. Diagnostics must not fail where the page does not. I call UnityEngine.Debug directly, as the engine is already used throughout these lines and needs no new dependency.

A test should pin down both the output and the lack of side effects. For an unload with mismatched IDs it should expect one warning containing both IDs and an unchanged bag. For a refused implant it should expect the two counts and no equip request, and for a key equal to the element count, a warning saying an element is present. It should also confirm that a duplicate rabbet key still throws after its warning, and that an ordinary implant with valid data writes nothing to the console.

@@ -151,13 +151,21 @@
         // 发送锻造指令
         if (curSelectForgeID != -1)
         {
-            // Nothing is sent unless a recipe is selected and its GemMake_config exists; the ID is
-            // sent narrowed to short.
+            // Nothing is sent unless a recipe is selected and its GemMake_config exists, and the
+            // log says which of the two is missing. The ID is sent narrowed to short.
             var cfgGemForge = ConfigMgr.getInstance().getByEntry<FastBuf.GemMake_config>(curSelectForgeID);
             if (cfgGemForge != null)
             {
                 FenviDex.JNetClient.Obj.RequestGemForge((short)cfgGemForge.GemMakeID);
             }
+            else
+            {
+                LogGemWarning("forge not sent: recipe {0} has no GemMake_config", curSelectForgeID);
+            }
+        }
+        else
+        {
+            LogGemWarning("forge not sent: no recipe is selected, {0} recipe elements exist", forgeEltDict.Count);
         }
     }
 
@@ -231,11 +239,13 @@
     public void GemImplantCallBack(LJGemstoneInfo gemInfo)
     {
         // Picks the first rabbet, in rabbetEltDict enumeration order, whose GemImplantType equals
-        // the gem's GemType and that is empty and unlocked. With no match, or no Gem_config, only
-        // the UI24152 message is shown; otherwise an equip request carries the rabbet ID as short
-        // and the gem ID.
+        // the gem's GemType and that is empty and unlocked. With no match, or no Gem_config, the
+        // cause is logged and the UI24152 message is shown; otherwise an equip request carries the
+        // rabbet ID as short and the gem ID.
         FastBuf.Gem_config cfg = ConfigMgr.getInstance().getByEntry<FastBuf.Gem_config>(gemInfo.ConfigId);
         int rabbetID = -1;
+        int lockedNum = 0; // 类型匹配但未开启的凹槽数量
+        int occupiedNum = 0; // 类型匹配但已镶嵌的凹槽数量
         if (cfg != null)
         {
             foreach (System.Collections.Generic.KeyValuePair<int, GemRabbetElt> aimPair in rabbetEltDict)
@@ -246,11 +256,32 @@
                     rabbetID = rabbetElt.GemRabbetID;
                     break;
                 }
+                // A rabbet of the right type that was not picked is either locked or occupied.
+                if (rabbetElt.GemImplantType == cfg.GemType)
+                {
+                    if (rabbetElt.IsRabbetLock)
+                    {
+                        lockedNum++;
+                    }
+                    else
+                    {
+                        occupiedNum++;
+                    }
+                }
             }
         }
 
         if (rabbetID == -1)
         {
+            if (cfg == null)
+            {
+                LogGemWarning("gem {0} not implanted: it has no Gem_config", DescribeGem(gemInfo));
+            }
+            else
+            {
+                // Full or locked rabbets are an ordinary case, so this is no warning.
+                UnityEngine.Debug.Log(string.Format("[PageGem] gem {0} not implanted: of the rabbets of type {1}, {2} are locked and {3} occupied", DescribeGem(gemInfo), cfg.GemType, lockedNum, occupiedNum));
+            }
             PageMgr.AddSystemMessage(STR.Get("UI24152"));
         }
         else
@@ -287,6 +318,10 @@
                 break;
             }
         }
+        if (recycleInfo == null)
+        {
+            LogGemWarning("gem {0} recycled, but the bag of {1} gems does not hold it", gemID, bagInfo.Count);
+        }
         // The bag is written back even when no gem matched.
         Info.jGemBag.SetBagInfo(bagInfo);
 
@@ -322,9 +357,25 @@
             // rabbetEltDict must hold rabbetID and gemDict must not: the indexer throws on a
             // missing key and Add throws on a duplicate. When the gem was not in the bag nothing
             // is implanted, but Refresh and the message still run.
+            if (!rabbetEltDict.ContainsKey(rabbetID))
+            {
+                LogGemWarning("gem {0} implanted in rabbet {1}, but that rabbet has no element", DescribeGem(compInfo), rabbetID);
+            }
+            if (gemDict == null)
+            {
+                LogGemWarning("gem {0} implanted in rabbet {1}, but the socket gems are not set yet", DescribeGem(compInfo), rabbetID);
+            }
+            else if (gemDict.ContainsKey(rabbetID))
+            {
+                LogGemWarning("gem {0} implanted in rabbet {1}, which still stores gem {2}", DescribeGem(compInfo), rabbetID, DescribeGem(gemDict[rabbetID]));
+            }
             rabbetEltDict[rabbetID].ImplantGem(compInfo);
             gemDict.Add(rabbetID, compInfo);
             Info.jGemBag.EquipedGemsInTattoo = gemDict;
+        }
+        else
+        {
+            LogGemWarning("gem {0} implanted in rabbet {1}, but the bag does not hold it", gemID, rabbetID);
         }
         this.Refresh();
         PageMgr.AddSystemMessage(STR.Get("UI24153"));
@@ -344,6 +395,14 @@
         }
         LJGemstoneInfo gemInfo = null;
         gemDict.TryGetValue(rabbetID, out gemInfo);
+        if (rabbetElt == null)
+        {
+            LogGemWarning("gem {0} unloaded from rabbet {1}, but that rabbet has no element", gemID, rabbetID);
+        }
+        if (gemInfo == null || gemInfo.Id != gemID)
+        {
+            LogGemWarning("gem {0} unloaded from rabbet {1}, which stores gem {2}; nothing returns to the bag", gemID, rabbetID, DescribeGem(gemInfo));
+        }
         // The gem returns to the bag only when the stored gem's Id equals gemID, so a mismatched
         // gemID adds nothing to the bag.
         if (gemInfo != null && gemInfo.Id == gemID)
@@ -508,16 +567,32 @@
         {
             if(aimPair.Key < rabbetEltDict.Count)
             {
+                if (!rabbetEltDict.ContainsKey(aimPair.Key))
+                {
+                    LogGemWarning("rabbet {0} stores gem {1}, but has no element", aimPair.Key, DescribeGem(aimPair.Value));
+                }
                 rabbetEltDict[aimPair.Key].ImplantGem(aimPair.Value);
                 var cfg = ConfigMgr.getInstance().getByEntry<FastBuf.Gem_config>(aimPair.Value.ConfigId);
                 if (cfg != null)
                 {
                     sumLv += cfg.GemLv;
                 }
+                else
+                {
+                    LogGemWarning("gem {0} in rabbet {1} has no Gem_config and adds no level", DescribeGem(aimPair.Value), aimPair.Key);
+                }
+            }
+            else
+            {
+                LogGemWarning("gem {0} left out: rabbet {1} is not below the element count {2} (element present: {3})", DescribeGem(aimPair.Value), aimPair.Key, rabbetEltDict.Count, rabbetEltDict.ContainsKey(aimPair.Key));
             }
         }
         // 刷新宝石提供属性
         RefGemProperty();
+        if (openedRabbetNum == 0)
+        {
+            LogGemWarning("no opened rabbet to divide the gem level sum {0} by", sumLv);
+        }
         // 刷新平均等级
         textGemLv.text = STR.Get("UI24170", ((float)sumLv / (float)openedRabbetNum).ToString());
     }
@@ -667,6 +742,28 @@
     void Init()
     {
         this.RefreshGemBag();
+    }
+
+    /// <summary>
+    /// Writes one console warning with the page's prefix; format and args are those of
+    /// string.Format.
+    /// </summary>
+    private static void LogGemWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning("[PageGem] " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Names a gem by Id and ConfigId for the log. A null gem reads as none, so logging never
+    /// throws on it.
+    /// </summary>
+    private static string DescribeGem(LJGemstoneInfo gemInfo)
+    {
+        if (gemInfo == null)
+        {
+            return "none";
+        }
+        return gemInfo.Id + " (config " + gemInfo.ConfigId + ")";
     }
 
     private void CheckAlarmIcon()
